Loading a link from its property rows looks up the property definition and the property entry again for every row, even when many consecutive rows are dated values of the same property. Links with long value histories pay for that on each load. Make both row-loading paths avoid the repeated lookups, while every dated value, skipped row and error stays as it is today.

Both loaders walk the rows and compare propertyType with currentPropType, which looks like a check for the start of a new property. It never works as one, because currentPropType stays empty, as the comment in the table loader says. The condition therefore only filters out rows whose property type is empty. Every other row calls ItemTypeDefCache.GetPropertyDef and then _GetProperty, although the answers are the same as for the previous row whenever the type repeats. A property whose values change over time has one row per dated value, so repeats are the normal case on this path.

The obvious repair, assigning currentPropType inside the existing block, would be wrong. That block also reads the value and handles the row, so the second and later rows of a property would be skipped and their values lost. The two jobs of the condition have to be separated. The outer test becomes propertyType.Length > 0, which states the filter directly, and an inner test against currentPropType guards just the two lookups. propDef moves out of the loop so that it survives from one row to the next, as itemProp already does.

Take rows typed Rate, Rate, Rate, Unit. Today that makes four definition lookups and four property lookups; afterwards it makes two of each, and all four rows still go on to the value read. With Rate, an empty type, Rate, the middle row is skipped in both versions. The present code does two of each lookup there, and the new code does one, since a skipped row leaves currentPropType alone. Fully interleaved types such as Rate, Unit, Rate still cost three of each, the same as now. I considered a small dictionary of definitions per load to cover that case, but it adds an allocation to every link, and rows for one property probably arrive together in most results. The order the queries return still has to be checked.

Errors need some care. An undefined type still meets the propDef null check on its first row and throws the same message. _GetProperty now runs just before that check, but it only reads, so nothing observable changes. When the property has no entry yet, itemProp is null on the first row and the existing null check below creates it; the variable then holds that entry for the rest of the run, so it is not created twice. One subtle difference is that a run uses a single definition object from start to finish, which is harmless and arguably more consistent if the cache is refreshed during a load.

A test should load the same rows through the table and through the row array, with three dated values of one property, a second property, an empty type between two rows of the same property, and a return to the first property at the end. It should pin that every non-empty row yields its own value at its own dates. A further case should check that an undefined type following valid rows still throws.

@@ -1053,14 +1053,21 @@
       DataRow[] rows = table.Select("LINK_ID='" + (linkId ?? string.Empty).Replace("'", "''") + "'");
       ItemProperty itemProp = null;
       object val = null;
+      ItemPropertyDef propDef = null;
       foreach (DataRow dr in rows)
       {
         propertyType = dr[propertyTypeOrdinal].ToString();
-        // currentPropType stays empty, so every row with a non-empty PROPERTY_TYPE adds one dated
-        // value to its property.
-        if (propertyType != currentPropType)
+        // Every row with a non-empty PROPERTY_TYPE adds one dated value to its property.
+        if (propertyType.Length > 0)
         {
-          ItemPropertyDef propDef = ItemTypeDefCache.GetPropertyDef(linkType, propertyType);
+          // Consecutive rows of one property share its definition and entry, so both are looked
+          // up only when the type changes.
+          if (propertyType != currentPropType)
+          {
+            propDef = ItemTypeDefCache.GetPropertyDef(linkType, propertyType);
+            itemProp = _GetProperty(propertyType);
+            currentPropType = propertyType;
+          }
 
           // Fail early by finding null propDef and throwing helpful message
           // instead of throwing Null Ref error several lines down because the null
@@ -1074,7 +1081,6 @@
           // different data types can share one row layout.
           val = dr[propDef.PropertyColumn];
 
-          itemProp = _GetProperty(propertyType);
           // A property type that InitProperties did not create, for example one omitted from a
           // named subset, gets its own entry here.
           if (itemProp == null)
@@ -1109,13 +1115,20 @@
       string currentPropType = "";
       ItemProperty itemProp = null;
       object val = null;
+      ItemPropertyDef propDef = null;
       for (int i=0;i<rows.Length;i++)
       {
-        // As in the table overload, every row with a non-empty property type adds one dated value.
+        // As in the table overload, every row with a non-empty property type adds one dated value,
+        // and the lookups are repeated only when the type changes.
         propertyType = rows[i][propertyTypeOrdinal].ToString();
-        if (propertyType != currentPropType)
+        if (propertyType.Length > 0)
         {
-          ItemPropertyDef propDef = ItemTypeDefCache.GetPropertyDef(linkType, propertyType);
+          if (propertyType != currentPropType)
+          {
+            propDef = ItemTypeDefCache.GetPropertyDef(linkType, propertyType);
+            itemProp = _GetProperty(propertyType);
+            currentPropType = propertyType;
+          }
 
           // Fail early by finding null propDef and throwing helpful message
           // instead of throwing Null Ref error several lines down because the null
@@ -1127,7 +1140,6 @@
 
           val = rows[i][propDef.PropertyColumn];
 
-          itemProp = _GetProperty(propertyType);
           if (itemProp == null)
           {
             itemProp = new ItemProperty("ITEM", linkType, linkId, propDef, startTime, endTime, ObjectStatus.Unchanged);
